A stack's heal glow and its delayed arrow flight only time correctly the first time. Their countdowns use up the configured durations and nothing here restores them. After the first heal, any later heal effect disappears after a single frame, and any later arrow flies with no launch delay. Both delays should apply in full every time they are triggered.

Update drives the arrow launch and the heal effect by subtracting Time.deltaTime straight from the public fields arrowLaunchDelay and healAttackTime. When arrowlaunched is set, arrowLaunchDelay is decremented until it drops below zero, and then the iTween flight starts. While effects.iAmHealing is active, healAttackTime is decremented until it drops below zero, and then the object is deactivated. Neither field is ever written back, so after the first run each one holds a small negative number. Nothing in this class restores them, and the subclass code probably does not either.

Take arrowLaunchDelay at 0.35 with frames of 0.1 seconds. On the first launch the value goes 0.25, 0.15, 0.05, -0.05, so the arrow leaves on the fourth frame. On the second launch it starts at -0.05, becomes -0.15 on the first frame, and the arrow leaves at once. The heal effect fails in the same way. With healAttackTime at 1, the first glow lasts about a second. Every later glow starts below zero and is switched off on the frame after it appears.

I want healAttackTime and arrowLaunchDelay to stay the configured durations and to count down private copies instead. Each countdown gets a private remaining value and a running flag. On the first frame the trigger is seen, the remaining value is loaded from the configured field. It is then decremented, and when it drops below zero the visual acts and the running flag clears. The timing of a single run stays exactly the same: 0.35 minus 0.1 per frame still fires on the fourth frame, and the same four frames apply on every later launch. I prefer this to storing a second "initial value" field and copying it back after firing. That would put two public numbers in the inspector for one setting. It would also break if subclass code assigns arrowLaunchDelay or healAttackTime before a trigger. With my approach, such an assignment is simply read when the next countdown starts. This also keeps the header comment true, because Update still counts down and acts below zero.

Edge cases: if arrowlaunched is cleared, or iAmHealing is switched off by something else partway through, the running flag resets in an else branch. The next trigger then starts a fresh countdown rather than resuming a stale one. The heal else branch also covers effects being null. One visible difference is that arrowLaunchDelay and healAttackTime no longer decrease at run time, so any code that read them as a live remaining time would now see the full duration. I expect nothing does. The dying fade and the delayed damage clip keep their current handling. Death happens once per stack, and delayedHitremaining is probably set by the subclass each time it arms the hit.

A test should trigger the heal effect twice, advancing frames of fixed size, and check that it stays active for the same number of frames both times. It should do the same for two arrow launches, checking the frame on which arrowlaunched clears. It should also check that cancelling a heal halfway and reactivating it gives a full-length glow.

@@ -54,6 +54,12 @@
     public float arrowLaunchDelay = 0.35f;
     public float dieTime = 1.0f;
 
+    // Running countdowns, so healAttackTime and arrowLaunchDelay stay the configured durations.
+    private float arrowDelayRemaining;
+    private bool arrowDelayRunning;
+    private float healEffectRemaining;
+    private bool healEffectRunning;
+
     public GameObject arrowPrefab;
     public GameObject arrowInstance;
     public Transform attackPositionInstance;
@@ -132,24 +138,44 @@
 
         if (arrowlaunched == true)
         {
-            arrowLaunchDelay -= Time.deltaTime;
-            if (arrowLaunchDelay < 0)
+            if (arrowDelayRunning == false)
+            {
+                arrowDelayRunning = true;
+                arrowDelayRemaining = arrowLaunchDelay;
+            }
+            arrowDelayRemaining -= Time.deltaTime;
+            if (arrowDelayRemaining < 0)
             {
                 arrowlaunched = false;
+                arrowDelayRunning = false;
                 if (arrowInstance != null && gameObject != null)
                 {
                     iTween.MoveTo(arrowInstance, iTween.Hash("path", arrowPath, "orienttopath", true, "time", BattleViewUI.Instance().arrowFlightTime * BattleViewUI.Instance().scale, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteArrow", "oncompletetarget", gameObject));
                 }
             }
         }
+        else
+        {
+            arrowDelayRunning = false;
+        }
 
         if (effects != null && effects.iAmHealing.activeSelf)
         {
-            healAttackTime -= Time.deltaTime;
-            if (healAttackTime < 0)
+            if (healEffectRunning == false)
+            {
+                healEffectRunning = true;
+                healEffectRemaining = healAttackTime;
+            }
+            healEffectRemaining -= Time.deltaTime;
+            if (healEffectRemaining < 0)
             {
                 effects.iAmHealing.SetActive(false);
-            }
+                healEffectRunning = false;
+            }
+        }
+        else
+        {
+            healEffectRunning = false;
         }
 
         // A copy is destroyed only after destructionTime runs out and OnComplete has marked it
